We can move an object from an inline definition to a library item, but not the other way. When an object has to stop depending on a shared library item, there is no way to propose that change, and the library reference has to be replaced by hand.

Please let callers propose switching a library reference to an inline expression, for measures and for attribute expressions. The proposal should carry the same kind of before and after values, so review and undo keep working. Any other kind of library reference, such as a dimension's, should be refused. Existing proposals must stay exactly as they are.

The header describes two edits: replacing an expression, and switching an inline definition to a library item. The second goes one way only. It accepts a path that ends in one of two suffixes, /qDef/qDef or /qExpression, drops that suffix and puts /qLibraryId in its place. Nothing in the described job starts from a library reference and ends with an inline expression.

The existing method cannot be bent to do this. If a caller hands it .qHyperCubeDef.qMeasures[0].qLibraryId, the patch path is /qHyperCubeDef/qMeasures/0/qLibraryId, which ends with neither suffix, and the comment above the suffix search says any other path is rejected. A plain value replacement on that path is no substitute either, because it would put expression text where a library item id belongs.

So I want a third builder, ChangeLibraryIdToDef, as a mirror of the second. It yields two property changes in a fixed order: remove the library reference, then add the inline definition beside it. The order follows the existing direction, where the old form goes first and the new form follows. I keep the argument sequence the same too: app id, object id, path, the new value, the current value, the meta type. The existing caller of ChangeDefToLibraryId already passes its library id and then its current definition in that order, so the mirror reads naturally next to it.

The one real asymmetry is the target. Going to the library, both suffixes collapse into the same qLibraryId sibling. Coming back, qLibraryId alone does not say which inline form the entry uses. A measure keeps its expression under qDef/qDef, while an attribute expression keeps it under qExpression. Picking the wrong one would produce a well-formed proposal that writes the expression to a property the engine does not read for that entry.

One answer is to make the caller say which form it wants. I prefer not to, because the path already carries the information: the array that holds the entry is the third segment from the end. Asking again only allows the two to disagree. Splitting the patch path on the slash and matching its last three segments gives the choice directly. The file already relies on collection expressions, so list patterns are within the language version it uses.

Take .qHyperCubeDef.qMeasures[0].qLibraryId with a new definition of Sum(Sales). The patch path is /qHyperCubeDef/qMeasures/0/qLibraryId and its last segments are qMeasures, 0 and qLibraryId. The first property change removes that path, with the current library id as its expected value and null as its target. The second adds /qHyperCubeDef/qMeasures/0/qDef/qDef, with null expected and Sum(Sales) as the target, serialized to JSON text as a quoted string.

For an attribute expression, .qHyperCubeDef.qMeasures[0].qAttributeExpressions[1].qLibraryId gives a path whose third segment from the end is qAttributeExpressions, even though qMeasures appears earlier on. The definition therefore goes to /qHyperCubeDef/qMeasures/0/qAttributeExpressions/1/qExpression. This is why I match from the end and do not merely search the path for qMeasures, which would send this case to the wrong property.

Dimensions need deliberate care. A dimension entry also has a qLibraryId, but its inline form is a list of field definitions and not a single expression, so /qHyperCubeDef/qDimensions/0/qLibraryId must not be given a qDef/qDef string. Everything outside the two known arrays falls to an ArgumentException that includes the patch path. This also covers a path that does not end in qLibraryId at all, and one too short to have a containing array, since the pattern needs at least three segments. The reverse direction is thus narrower than the forward one, which accepts any path ending in /qExpression; I would rather refuse an unknown container than guess its shape.

With both directions building one removal and one addition, I do not want the two property changes spelled out twice. I move them into two small private helpers, RemoveValue and AddValue, and let both methods call them. The forward direction must come out identical: the removal keeps the dotted input as its Path and the slash form inside the NxPatch, the label stays Expression, and the addition keeps the slash form in both places with the label Library Id. That mix of path styles looks odd, but whatever consumes Path probably copes with both already, so I preserve it and reproduce it in the new direction instead of tidying it.

The property names become constants for the same reason. The two suffixes and qLibraryId are now needed in both directions, and a spelling that drifts in one of them would break the symmetry silently. The suffix array keeps its order, because the comment beside it says the first match wins. The constants are private, so nothing outside the class gains a new dependency on them.

Undo needs no new rule. The documented behaviour is that Add reverses to Remove at the same path and Remove reverses to Add carrying the serialized CurrentActualValue. Applied here, undo takes the inline definition away and puts back the library id that was actually observed. Both operations in the new proposal are ones that the reversal already covers.

Two things about the engine side still have to be checked. Adding qDef/qDef presumes the outer qDef object exists on the measure; it probably does, since the forward direction removes only the inner property. The second is a leftover empty inline expression beside a library reference. JSON patch semantics let an add overwrite it, but undo would then remove the property and not restore the empty text, and a null expected value may not compare equal to an empty one. The forward direction has the same trait with an existing empty qLibraryId, so I stay consistent with it here.

For existing callers nothing moves. The call that passes master.FullPropertyPath and master.MatchingMeasureLibraryId still compiles and still gets a removal followed by an addition with the same labels and values. The only thing that becomes untrue is the header comment, which counts two edits, so I bring it up to three and name the new one.

Tests should pin the measure and the attribute expression cases with full paths, operations, labels and order, including the nested path where both array names occur. They should check that a dimension path and a bare .qLibraryId throw ArgumentException. One more test should hold the forward direction to its present output for /qDef/qDef and for /qExpression, since its construction now goes through the shared helpers. A round trip is also worth having: convert a measure definition to a library id, feed the resulting location back in dotted form, and expect the original definition path as the place of the addition.

@@ -1,7 +1,8 @@
 /*
- * Builds ProposedObjectChange instances for two edits to an object's properties: replacing an
- * expression, or switching an inline definition to a library item. It also builds the inverse
- * NxPatch used for undo. Paths arrive in dotted JSON form and become slash-separated patch paths
+ * Builds ProposedObjectChange instances for three edits to an object's properties: replacing an
+ * expression, switching an inline definition to a library item, or switching a library item back
+ * to an inline definition. It also builds the inverse NxPatch used for undo.
+ * Paths arrive in dotted JSON form and become slash-separated patch paths
  * through PatchHelper.ToPatchPath, while values are serialized to JSON text.
  */
 using System.Text.Json;
@@ -12,6 +13,12 @@
 
 public class PatchBuilder
 {
+    private const string LibraryIdProperty = "qLibraryId";
+
+    // Where the inline expression lives, relative to the entry that can also hold a qLibraryId:
+    // the first for measures, the second for attribute expressions.
+    private const string MeasureDefSuffix = "/qDef/qDef";
+    private const string ExpressionSuffix = "/qExpression";
 
     /// <summary>
     /// Produces one Replace patch; for example, the path .qHyperCubeDef.qMeasures[0].qDef.qDef
@@ -59,7 +66,7 @@
     {
         var propertyChanges = new List<ProposedPropertyChange>();
         var patchPath = PatchHelper.ToPatchPath(path);
-        string[] suffixes = ["/qDef/qDef", "/qExpression"];
+        string[] suffixes = [MeasureDefSuffix, ExpressionSuffix];
         // The first suffix in the list that the path ends with wins; any other path is rejected
         // just below.
         var suffixLength = PatchHelper.FindSuffixLength(patchPath, suffixes);
@@ -69,36 +76,12 @@
         }
         // Strips the suffix and appends qLibraryId, so /qHyperCubeDef/qMeasures/0/qDef/qDef loses
         // its 10-character /qDef/qDef and becomes /qHyperCubeDef/qMeasures/0/qLibraryId.
-        var switchPatchLibraryIdPath = patchPath[..^suffixLength] + "/qLibraryId";
-
-        propertyChanges.Add(
-            new ProposedPropertyChange
-            {
-                Path = path,
-                PathLabel = "Expression",
-                CurrentExpectedValue = currentDef,
-                TargetValue = null,
-                Patch = new NxPatch
-                {
-                    Op = NxPatchOperationType.Remove,
-                    Path = patchPath
-                }
-            });
+        var switchPatchLibraryIdPath = patchPath[..^suffixLength] + "/" + LibraryIdProperty;
+
+        propertyChanges.Add(RemoveValue(path, patchPath, "Expression", currentDef));
 
         
-        propertyChanges.Add(new ProposedPropertyChange
-        {
-            Path = switchPatchLibraryIdPath,
-            PathLabel = "Library Id",
-            CurrentExpectedValue = null,
-            TargetValue = libraryId,
-            Patch = new NxPatch
-            {
-                Op = NxPatchOperationType.Add,
-                Path = switchPatchLibraryIdPath,
-                Value = JsonSerializer.Serialize(libraryId)
-            }
-        });
+        propertyChanges.Add(AddValue(switchPatchLibraryIdPath, "Library Id", libraryId));
 
         return new ProposedObjectChange()
         {
@@ -109,6 +92,70 @@
             PropertyChanges = propertyChanges
         };
 
+    }
+
+    /// <summary>
+    /// Produces two property changes, listed in this order: remove the library reference, then add
+    /// the inline definition beside it. Only measures and attribute expressions are supported.
+    /// </summary>
+    public static ProposedObjectChange ChangeLibraryIdToDef(string appId, string objectId,
+        string path, string newDef, string currentLibraryId, string changeMetaType,
+        string objectName = "")
+    {
+        var propertyChanges = new List<ProposedPropertyChange>();
+        var patchPath = PatchHelper.ToPatchPath(path);
+        // The array holding the entry decides where its inline expression belongs. Dimensions are
+        // rejected, since their inline form is a list of fields and not a single expression.
+        var defSuffix = patchPath.Split('/') switch
+        {
+            [.., "qMeasures", _, LibraryIdProperty] => MeasureDefSuffix,
+            [.., "qAttributeExpressions", _, LibraryIdProperty] => ExpressionSuffix,
+            _ => throw new ArgumentException("Unexpected path: " + patchPath)
+        };
+        // The extra character is the slash in front of qLibraryId.
+        var defPath = patchPath[..^(LibraryIdProperty.Length + 1)] + defSuffix;
+
+        propertyChanges.Add(RemoveValue(path, patchPath, "Library Id", currentLibraryId));
+        propertyChanges.Add(AddValue(defPath, "Expression", newDef));
+
+        return new ProposedObjectChange()
+        {
+            AppId = appId,
+            ObjectId = objectId,
+            ObjectName = objectName,
+            ChangeMetaType = changeMetaType,
+            PropertyChanges = propertyChanges
+        };
+    }
+
+    private static ProposedPropertyChange RemoveValue(string path, string patchPath,
+        string pathLabel, string currentValue)
+    {
+        return new ProposedPropertyChange
+        {
+            Path = path,
+            PathLabel = pathLabel,
+            CurrentExpectedValue = currentValue,
+            TargetValue = null,
+            Patch = new NxPatch { Op = NxPatchOperationType.Remove, Path = patchPath }
+        };
+    }
+
+    private static ProposedPropertyChange AddValue(string patchPath, string pathLabel, string value)
+    {
+        return new ProposedPropertyChange
+        {
+            Path = patchPath,
+            PathLabel = pathLabel,
+            CurrentExpectedValue = null,
+            TargetValue = value,
+            Patch = new NxPatch
+            {
+                Op = NxPatchOperationType.Add,
+                Path = patchPath,
+                Value = JsonSerializer.Serialize(value)
+            }
+        };
     }
 
     /// <summary>
